When several items are being deleted from "MY-C0002" and one of them cannot be removed, the whole deletion stops there. The items selected after it are never attempted, and the run is closed as failed even if earlier items are already gone. One bad item should not block the rest: it should be left in place while the remaining items are still deleted, with progress moving on past it. If at least one item was removed, the run should finish as a successful deletion that reports only the removed IDs. If none could be removed, it should end as failed, as today.

Deletion from "MY-C0002" is a chain. One ID is requested, its completion arrives in OnMyContentRemoved, and that completion asks for the next one. The success side updates the popup and either finishes or requests the ID at removedContentCount. The failure side is a single call, HandleRemoveMyContentDone(false), so nothing after the failing item is ever requested. The summary above the method says as much: a failed result ends the chain.

That is a poor answer to an ordinary condition. A single item can fail for reasons of its own, and the user has selected several. With IDs A, B, C and D where B fails, A is gone, B stays, and C and D are never attempted. The run is also closed with false, although it did delete something. To finish, the user has to select C and D again, and if B is selected again it can stop the run in the same place.

The cause is that the chain has no notion of an item that is dealt with but not removed. removedContentCount plays two roles, the number of items removed and the index of the next ID to request. On a failure the count must not grow, since nothing was removed, yet the index has to move on. So I cannot simply fall through to the success code: without incrementing, the same ID would be requested again, and with incrementing, the count would claim a removal that did not happen.

One option is to split the two roles into separate counters and keep the list as it is. The trouble comes at the end, where removeRequestedContentList is handed to GridItemRemovedHandler as the set of removed items. A list that still contains B would tell the subscriber that B is gone, so I would need a second collection of failures to filter it. That is more state to keep in step than the problem deserves.

I prefer to take the failed ID out of removeRequestedContentList. The next ID then slides into the position removedContentCount already points at, so the double role of that counter stays correct. The existing test for completion, count at least equal to the list length, also stays correct. And whatever is in the list at the end is exactly what was removed, so the final report needs no filtering.

Dropping by position is deliberate. Only one request is outstanding in a run, and it was made with the ID at removedContentCount, so that is where the failed one sits. Looking it up by args.ContentID would read more directly, but if the ID in the result did not match, nothing would be dropped and the same request would go out again, possibly forever. RemoveAt always shortens the list, so the chain is bound to end. The index is in range because a run whose count has reached the list length is finished at once instead of issuing another request.

Shrinking the list does disturb the progress figure if it is still computed from the list length alone. If the first items of a run fail, the figure would sit at 0 and then leap. I therefore keep a small failedContentCount and compute handled items over the original total: removed plus failed, divided by list length plus failed. When nothing fails the extra term is zero and the figure is the one computed today.

Take the four IDs again, with B failing. Under the present lines the popup shows 25 after A, and B's result closes the run. Under the new lines B's result leaves the list as A, C, D with one removed and one failed, so progress is 2 out of 4, or 50, and index 1 is now C. After C it is 75. After D the count is 3 and the list length is 3, so the popup goes to 100 and HandleRemoveMyContentDone(true) is called, with A, C and D as the final report.

If the last ID fails instead, the list becomes A, B, C with a count of 3. That satisfies the completion test straight away, so the run ends as a success covering three items. Today it ends with false. The other extreme is a selection where nothing can be removed. With a single ID that fails, the list becomes empty, and I call HandleRemoveMyContentDone(false) directly without touching the popup, which matches what a lone failure does now.

Cancellation needs care, because the cancel handler sets the list to null while a request may still be outstanding. If that request then fails, there is no list to drop from. I check for null first and call HandleRemoveMyContentDone(false), exactly what the failure side does now, so a failure after a cancel behaves as it did. The cancel handler also has to clear the new counter, or a later run would start with stale failures in its progress.

That reset now matters in three places: at the start of a removal, at its end, and on cancel. All three write out the same clearing of the list and the two counters. Adding a fourth field to each copy invites one of them to be missed, so I gather the clearing into one private method and call it from each place. On the cancel path it still runs after SendMyPhotoDeleteKPI, which needs the values, and at the end it still runs after the final GridItemRemovedHandler call.

Since both outcomes may now have to continue the chain, the popup update and the next request move into a method of their own that the two sides share. Its steps keep their order: reuse the current popup or create one, then either finish or show progress and request the next ID. The cost of carrying on is that if every removal fails, for instance because the storage is unavailable, each selected item is tried before the run gives up. I accept that, because the user can cancel, and stopping after some number of failures would be a guess.

There is a visible effect for subscribers. GridView attaches OnGridItemRemoved to GridItemRemovedHandler. After a partly failed run it now gets the closing report that only fully successful runs get today, and that report holds removed IDs only. Whatever else HandleRemoveMyContentDone does on success, probably the spoken confirmation and the usage figures, now follows a partly failed run too, which seems right since items really were deleted. I leave aside a completion that arrives from a cancelled run after a new one has begun; completions are not tied to a run today, and that is a separate question.

A test should drive the completions with a chosen result per ID. It should pin that a failure in the middle is followed by a request for the next ID and never by a repeat, that progress runs 25, 50, 75, 100 for the example above, and that the final report omits the failed ID. It should also cover a failure on the last item, a run where all fail, a failure arriving after cancel, and a fresh run after a cancelled one, to show the failure count starts again from zero.

@@ -49,7 +49,8 @@
         GridViewTTS tts = null;
         /// <summary>
         /// IDs checked for deletion in the current removal; for "MY-C0002" a null value also tells
-        /// OnMyContentRemoved that the user cancelled.
+        /// OnMyContentRemoved that the user cancelled. An ID whose "MY-C0002" removal fails is
+        /// taken out of the list.
         /// </summary>
         List<string> removeRequestedContentList = null;
         /// <summary>
@@ -57,6 +58,11 @@
         /// request from removeRequestedContentList.
         /// </summary>
         int removedContentCount = 0;
+        /// <summary>
+        /// Number of "MY-C0002" items skipped because their removal failed; used only so that the
+        /// progress still covers the whole selection.
+        /// </summary>
+        int failedContentCount = 0;
         /// <summary>
         /// Running total of the FileSize values reported by successful removals, sent as UsedMem in
         /// the delete KPI.
@@ -569,14 +575,8 @@
 
             // A previous removal list is cleared and replaced, and the progress counters restart
             // at zero for this request.
-            if (this.removeRequestedContentList != null)
-            {
-                this.removeRequestedContentList.Clear();
-                this.removeRequestedContentList = null;
-            }
+            ResetRemovalState();
             this.removeRequestedContentList = list;
-            this.removedContentCount = 0;
-            this.removedFileSize = 0;
 
             int allItemCount = 0;
             //total item count includes headerview, item count in list.
@@ -644,7 +644,8 @@
         /// Each success removes that cell and reports its ID. With 4 IDs, the first success makes
         /// the count 1 and the progress (1/4)*100 = 25, then index 1 is requested; after the fourth
         /// success the count is 4, which is at least 4, so progress becomes 100 and the removal
-        /// finishes. A failed result ends the chain.
+        /// finishes. A failed ID is skipped and the next one is requested; the removal only ends as
+        /// failed when no item could be removed, or when the failure arrives after a cancel.
         /// </summary>
         private void OnMyContentRemoved(object o, EventArgs e)
         {
@@ -688,40 +689,69 @@
                     this.removedContentCount++;
                     this.removedFileSize += args.FileSize;
                 
-                    // The progress popup is reused when it is the current view; otherwise a new
-                    // one is created so progress stays visible.
-                    Popup popup = null;
-                    PopupView currentView = ViewControl.Instance.GetCurrentView() as PopupView;
-                    if (currentView != null)
+                    ContinueMyContentRemoval();
+                }
+                else
+                {
+                    if (this.removeRequestedContentList == null) // Cancelled.
                     {
-                        popup = currentView.GetPopupInfo();
+                        HandleRemoveMyContentDone(false);
+                        return;
                     }
-                    if (popup == null) // Create Popup.
+
+                    // The failed ID is the one at removedContentCount, because IDs are requested
+                    // one at a time. Taking it out puts the next ID at that index.
+                    this.removeRequestedContentList.RemoveAt(this.removedContentCount);
+                    this.failedContentCount++;
+
+                    if (this.removeRequestedContentList.Count == 0) // Nothing could be removed.
                     {
-                        popup = GetProgressPopupInfo();
-                        ViewControl.Instance.CreateView(new PopupViewInfo(ViewTypes.Popup, userData: popup));
+                        HandleRemoveMyContentDone(false);
+                        return;
                     }
 
-                    if (this.removedContentCount >= removeRequestedContentList.Count)
-                    {
-                        popup.CustomAreaData.CurrentProgress = 100;
-                        ViewControl.Instance.UpdateCurrentView(popup);
-                        HandleRemoveMyContentDone(true);
-                    }
-                    else
-                    {
-                        popup.CustomAreaData.CurrentProgress = (int)(((float)removedContentCount / (float)removeRequestedContentList.Count) * 100);
-                        ArtLog.I(removedContentCount.ToString() + " / " + removeRequestedContentList.Count.ToString() + ", " + popup.CustomAreaData.CurrentProgress.ToString());
-                        ViewControl.Instance.UpdateCurrentView(popup);
-
-                        CommandTask.QuickRequestCommand(DataAPI.DataCommand, new DataRemoveMyContentContentsCommand(removeRequestedContentList[this.removedContentCount], OnMyContentRemoved));
-                    }
-                }
-                else
-                {
-                    HandleRemoveMyContentDone(false);
+                    ContinueMyContentRemoval();
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Shows the progress after an item was removed or skipped, then requests the next ID or
+        /// finishes the removal when none is left. Skipped items count as handled, so with 4 IDs
+        /// one removed and one failed give 50.
+        /// </summary>
+        private void ContinueMyContentRemoval()
+        {
+            // The progress popup is reused when it is the current view; otherwise a new
+            // one is created so progress stays visible.
+            Popup popup = null;
+            PopupView currentView = ViewControl.Instance.GetCurrentView() as PopupView;
+            if (currentView != null)
+            {
+                popup = currentView.GetPopupInfo();
+            }
+            if (popup == null) // Create Popup.
+            {
+                popup = GetProgressPopupInfo();
+                ViewControl.Instance.CreateView(new PopupViewInfo(ViewTypes.Popup, userData: popup));
+            }
+
+            if (this.removedContentCount >= removeRequestedContentList.Count)
+            {
+                popup.CustomAreaData.CurrentProgress = 100;
+                ViewControl.Instance.UpdateCurrentView(popup);
+                HandleRemoveMyContentDone(true);
+            }
+            else
+            {
+                int handledCount = this.removedContentCount + this.failedContentCount;
+                int totalCount = removeRequestedContentList.Count + this.failedContentCount;
+                popup.CustomAreaData.CurrentProgress = (int)(((float)handledCount / (float)totalCount) * 100);
+                ArtLog.I(handledCount.ToString() + " / " + totalCount.ToString() + ", " + popup.CustomAreaData.CurrentProgress.ToString());
+                ViewControl.Instance.UpdateCurrentView(popup);
+
+                CommandTask.QuickRequestCommand(DataAPI.DataCommand, new DataRemoveMyContentContentsCommand(removeRequestedContentList[this.removedContentCount], OnMyContentRemoved));
+            }
         }
 
         /// <summary>
@@ -769,12 +799,21 @@
 
             if (result)
             {
-                // On success the whole requested list is reported again, after each ID was already
-                // reported one at a time.
+                // On success the list holds only the IDs that were removed. They are reported again
+                // together, after each ID was already reported one at a time.
                 GridItemRemovedHandler?.Invoke(this, removeRequestedContentList);
             }
 
+            ResetRemovalState();
+        }
+
+        /// <summary>
+        /// Drops the requested list and sets the removal counters back to zero.
+        /// </summary>
+        private void ResetRemovalState()
+        {
             this.removedContentCount = 0;
+            this.failedContentCount = 0;
             this.removedFileSize = 0;
             if (this.removeRequestedContentList != null)
             {
@@ -851,13 +890,7 @@
             ArtLog.E("Cancel MyPhoto deletetion");
             SendMyPhotoDeleteKPI();
                 
-            this.removedContentCount = 0;
-            this.removedFileSize = 0;
-            if (this.removeRequestedContentList != null)
-            {
-                this.removeRequestedContentList.Clear();
-                this.removeRequestedContentList = null;
-            }
+            ResetRemovalState();
 
             ViewControl.Instance.DestroyViewByViewType(ViewTypes.Popup);
         }
